Each line of a scripted conversation appears complete the instant it is loaded. A quick or accidental tap then throws it away unread, and there is no way back to it. Let the words appear gradually, with a short rest after each sentence, while the portrait still shows at once. A tap during this should complete the current line, and only a further tap should move on. Designers should be able to tune the speed and the rest per dialogue object, and a speed of zero should give today's whole-line display and one-tap advance.

Today a line has no state between being loaded and being left. The loading code sets the portrait through PersonImage and then assigns speaking.Words to talkUI.Content in one go. From then on the layer remembers nothing about the line, so OnHandle has only one thing it can do, which is call LoadNext. Every tap means "next", whether the player has read the words or only just touched the screen.

The cost shows with a double tap. The first tap loads a line and the second immediately loads the one after it, so the first is gone before anyone reads it. The enumerator only moves forward, so nothing brings that line back. To fix this I need the layer to know whether a line is still being presented, and a gradual reveal gives that question a natural answer.

So the layer keeps the current words, the number of characters shown so far and the time left before the next one. A line is still appearing exactly while the shown count is below the length of the words. I derive that from the two values instead of keeping a separate flag, because a flag could drift out of step with them. Before any line is loaded the words are an empty string, so the answer is no and a per-frame call does nothing.

I considered leaving the words instant and simply ignoring taps for a fraction of a second after a load. That would stop the accidental skip, but it makes the screen feel dead to a player who taps on purpose, and it does nothing for the pacing. Completing the line on the first tap means every tap has a visible effect, while an impatient player still gets through quickly.

The reveal could also live in TalkUI, which already forwards taps by calling LdManager.Instance.Dialogue.OnHandle(). But then the view would have to tell the dialogue whether a tap should advance, and the decision would be split across two classes. Keeping it in the layer leaves OnHandle with the same signature and lets callers go on making the same call. What changes for them is the meaning of a call that arrives in the middle of a line.

Time comes from an Update on the component, which passes Time.deltaTime to the layer. The loop subtracts the frame time from the wait and shows characters until the wait is positive again, adding each character's own delay as it goes. Leftover time therefore carries over and a slow frame shows several characters, so the speed does not depend on the frame rate. The view model is written only when the count has actually moved.

Take the words "Wait. Run!" with the defaults of 40 characters per second and a 0.25 second rest. Under the present lines Content becomes "Wait. Run!" immediately, and the next OnHandle loads the following line. Under the new lines Content is "W" at once with 0.025 seconds to wait. After a frame of 0.04 seconds it is "Wa", after a second one "Wait", and after a third "Wait.", at which point 0.255 seconds remain because the full stop carries the rest on top of its own delay. If OnHandle arrives there, Content becomes "Wait. Run!" and the conversation stays on that line; the next call advances.

The rest applies to a full stop, exclamation mark or question mark only when white space follows. That keeps "3.5" running at a steady pace and makes "..." rest once, after its last dot, instead of three times. A mark at the very end of a line adds nothing, since no character is left to hold back. Text in a script that puts no space after its sentence marks simply runs at the even speed, which is acceptable.

A speed of zero has to reproduce the present display, and I want that without a second path. If the delay is zero whenever the speed is zero or less, the same loop runs to the end of the words during loading. With "Wait. Run!" and speed 0, Content holds all ten characters before LoadNext returns, nothing is left to appear, and the next tap advances as it does now. This also avoids dividing by zero, and it copes with someone changing the speed in the inspector halfway through a line.

The order inside loading matters because PersonImage throws for an unknown speaker. I take over the new words only after the portrait has been assigned, so a failure there leaves the previous line's finished state alone and the next tap moves past the bad entry, as it does today. The wait is reset at the same point, so the first character of every line appears without delay. A line whose Words is null now reaches the view model as an empty string instead of null; for a text field that is probably indistinguishable on screen.

Ending needs a look too, since Destroy only takes effect at the end of the frame and Update may still run once after OnEnd. By then the last line is complete, because OnHandle advances only from a complete line, so nothing is written into the hidden talk UI. The one hole would be Initialize running again in the middle of a line with a dialogue that has no lines. Clearing the words and the count before LoadNext closes it.

Two things I accept. A word that wraps may begin at the end of one row and jump to the next as it grows, and avoiding that would need text measurement that belongs to the view. If a dialogue ever used markup inside its words, the tags would show while incomplete; the words are probably plain text, but that still has to be checked. Time.deltaTime also stands still if the game sets its time scale to zero during a conversation, in which case a tap still completes the line.

A test should pin down the tap rule first: one call in the middle of a line gives the full words and keeps the portrait, and a second call loads the next line. Next come the timing steps above, fed with fixed frame times, and one very long frame that must finish the line without running past its end. Then the speed of zero, an empty line that advances on the first tap, and a conversation with no lines, which must end without later writes to Content. The two new public fields take their initial values on existing objects, so dialogues already placed pick up the gradual display without being touched.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted conversation. Initialize shows the talk UI, hides the FPS and prop menus, and
- * disables FPS input and joysticks before handing the dialogue's lines to the nested layer. Each
- * OnHandle advances the layer's enumerator, which writes the next speaker's portrait and words
- * into the talk UI view model. When the lines run out, OnEnd destroys this object, restores the
- * hidden UI and input, and notifies the level.
+ * disables FPS input and joysticks before handing the dialogue's lines to the nested layer. The
+ * layer writes a speaker's portrait into the talk UI view model at once, and Update reveals the
+ * words over time. OnHandle completes a line that is still appearing, or else advances the layer's
+ * enumerator. When the lines run out, OnEnd destroys this object, restores the hidden UI and
+ * input, and notifies the level.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 
         private Dialogue m_dialogue;
 
+        // The words of the current line, and how many of their characters are shown so far.
+        private string m_words = string.Empty;
+        private int m_shown;
+
+        // Seconds until the next character appears. A long frame takes it below zero, and the
+        // surplus then counts towards the characters that follow.
+        private float m_wait;
+
+        private bool IsRevealing
+        {
+            get { return m_shown < m_words.Length; }
+        }
+
         public void Initialize(Action handler, Action preGuiProc, Action postGuiProc = null)
         {
             // A button covering the whole screen, so a tap anywhere counts. For an odd width such
@@ -46,6 +60,9 @@
             Initialize(new Action(this._OnHandle), (Action)null, (Action)null);
             m_speaking = speaking.GetEnumerator();
             m_dialogue = dialogue;
+            // Drops a line left half shown, in case the new dialogue has no lines to replace it.
+            m_words = string.Empty;
+            m_shown = 0;
 
             LoadNext();
         }
@@ -56,6 +73,13 @@
 
         public void OnHandle()
         {
+            // A tap while the line is still appearing completes it; only the next tap advances.
+            if (IsRevealing)
+            {
+                ShowUpTo(m_words.Length);
+                return;
+            }
+
             LoadNext();
         }
 
@@ -75,7 +99,58 @@
             // PersonImage throws for any speaker other than the two known names, which aborts
             // loading this line.
             vm.Context.talkUI.Bg = m_dialogue.PersonImage(speaking.Person);
-            vm.Context.talkUI.Content = speaking.Words;
+
+            m_words = speaking.Words ?? string.Empty;
+            m_wait = 0f;
+            // Clears the previous line, then shows the first character without delay, or the whole
+            // line when the speed is zero.
+            ShowUpTo(0);
+            UpdateReveal(0f);
+        }
+
+        public void UpdateReveal(float deltaTime)
+        {
+            if (!IsRevealing)
+            {
+                return;
+            }
+
+            m_wait -= deltaTime;
+            var shown = m_shown;
+            while (shown < m_words.Length && m_wait <= 0f)
+            {
+                m_wait += DelayAfter(shown);
+                shown++;
+            }
+
+            if (shown != m_shown)
+            {
+                ShowUpTo(shown);
+            }
+        }
+
+        private void ShowUpTo(int count)
+        {
+            m_shown = count;
+            Level.Instance.ViewModelEx.Context.talkUI.Content = m_words.Substring(0, count);
+        }
+
+        private float DelayAfter(int index)
+        {
+            if (m_dialogue.m_charsPerSecond <= 0f)
+            {
+                return 0f;
+            }
+
+            var delay = 1f / m_dialogue.m_charsPerSecond;
+            return IsSentenceEnd(index) ? delay + m_dialogue.m_sentencePause : delay;
+        }
+
+        private bool IsSentenceEnd(int index)
+        {
+            // White space must follow, so "3.5" does not rest and "..." rests only once.
+            var next = index + 1;
+            return next < m_words.Length && char.IsWhiteSpace(m_words[next]) && ".!?".IndexOf(m_words[index]) >= 0;
         }
     }
 
@@ -84,6 +159,12 @@
     public Texture2D m_sunny;
 
     public Texture2D m_charles;
+
+    // How fast the words of a line appear. Zero or less shows each line whole at once.
+    public float m_charsPerSecond = 40f;
+
+    // Extra seconds to rest after a sentence inside a line. Unused when lines are shown whole.
+    public float m_sentencePause = 0.25f;
 
     public void Initialize(DialogueData dialogue)
     {
@@ -101,6 +182,12 @@
     public void OnHandle()
     {
         m_layerDialogue.OnHandle();
+    }
+
+    private void Update()
+    {
+        // Has no effect before the first line is loaded or once the current one is complete.
+        m_layerDialogue.UpdateReveal(Time.deltaTime);
     }
 
     private void OnEnd()
